The CR tests only ever carry a job through: the initial setting is confirmed, and the application XML gets a file name. Nothing shows what happens when the user backs out. Add coverage for two cases. Answering No to the initial setting's question, for a new application and for a change, must leave the fields that setting fills as they were and announce no completion. Closing the XML file dialog without a choice must end that job without a message and let the user start it again from the menu and succeed. Existing tests and shared helpers keep working unchanged.

The initial setting and XML tests follow the user who goes through with the job. The initial setting test ends by reading the second noted message, `Seen[1]`, as the completion text for 「新規」, and then expects entry 2 in 理由1 of the 事項書. The XML test gives the file dialog a name through `ChooseFile`, confirms the message that follows, and expects the file to exist with the applicant's name in it. Both prove that the job does its work, but neither would notice a job that does its work regardless of the answer.

That gap matters most for the initial setting, because it writes into a document the user may already have filled. If the answer to its question were ignored, or the branches were swapped for one of the two modes, a user pressing No would lose entries, and the present test would still pass as long as Yes also writes. So I want a case that presses No and looks at the fields themselves, not only at the messages.

The fields to watch are the ones the setting touches: 申請名 in the かがみ, and the 開設 and 変更 boxes and 理由1 in the 事項書. They are a mix of drop-downs and check boxes, so I need one small reader, `Held`, that turns each into a string: True or False for a box, the entry number for a drop-down, and the plain text otherwise. The existing `Field` takes a position and returns `Result`, which says less about a box or a drop-down than their own values do, so I leave it as it is and add the new reader beside it.

I compare against a reading taken before the menu opens instead of writing expected numbers into the test. The blank state belongs to the template, and the test's claim is only that declining changes nothing. Suppose 理由1 reads 1 in a blank document. Accepting the setting for a new application makes it 2, which the present test pins. With No, the new case expects 1 before and 1 after, and it fails with 1 against 2 if the setting is written anyway. Running it for both radio buttons covers 新規 and 変更 with the same body.

The message count is the second half of that case. On the accepted path there are at least two notes, since the present test reads `Seen[1]`. On the declined path only the question itself should be noted, so `Assert.Single(Seen)` holds with one entry and fails if a completion message follows. I assume here that the first message box is the yes/no question; the Yes given to it elsewhere makes that probable.

For the XML I considered a test that cancels and then only checks that a file is missing. That would prove little, because the cancelled dialog is never given the name being checked. It is more telling to cancel first and then, in the same run, press the same button again and choose a file. The steps must come in order: file dialog, menu, file dialog, message. If the job carried on after the cancel and announced something, or left the menu unusable, the second round would not proceed as listed. At the end exactly one message is noted and the file exists, whereas a job that ignored the cancel would probably leave two.

Cancelling needs its own action for the dialog. I set the form's `DialogResult` to `Cancel` and close it, rather than searching for a button by caption the way `ChooseFile` does with Save and 保存. The result is what the caller of the dialog receives, and it does not depend on the language of the buttons. One thing still has to be checked against the program: that a cancelled dialog really is silent. If it shows a notice of its own, the sequence has to name that step.

Nothing that exists changes its signature or behaviour. Other test classes call `CRTests.Checked()` and `CRTests.NewDocument(CRTests.Filled)` and read `CRTests.document`, and all of that stays as it is. The new helpers are private to the class, and the new XML case writes to its own file name in the temporary folder, so it does not share a file with the existing case. `File.Delete` beforehand keeps a leftover from an earlier run from satisfying the final check.

@@ -167,6 +167,15 @@
 
     static string Field(int pos) => document.FormFields[pos].Result;
 
+    // what these fields (section and name) hold: a check box True or False, a drop-down its entry's number, else the text
+    static string[] Held(params string[] names) => names.Select(name =>
+    {
+        Word.FormField field = document.FormFields[fields[name]];
+        if (field.Type == Word.WdFieldType.wdFieldFormCheckBox) return field.CheckBox.Value.ToString();
+        if (field.Type == Word.WdFieldType.wdFieldFormDropDown) return field.DropDown.Value.ToString();
+        return field.Result;
+    }).ToArray();
+
     [Fact]
     public void InitialSettingWritesTheDefaultsForANewApplication()
     {
@@ -177,6 +186,22 @@
         Assert.Equal(MessageTextOf("MSG017_I", "「新規」"), Seen[1]);
         // 理由1 of the 事項書 gets its default for a new application (CRJikosyo: 2)
         Assert.Equal(2, document.FormFields[fields["J開設、継続開設又は変更を必要とする理由1"]].DropDown.Value);
+    }
+
+    // 初期設定 asks before it writes: after a No the fields it fills are as before and no completion is announced
+    [Theory]
+    [InlineData("ModeNewRadioButton")]
+    [InlineData("ModeUpdateRadioButton")]
+    public void DecliningTheInitialSettingLeavesTheFieldsAsTheyWere(string mode)
+    {
+        string[] written = { "K申請名", "J申請の区分開設", "J申請の区分変更", "J開設、継続開設又は変更を必要とする理由1" };
+        NewDocument(new string[0, 3]);
+        string[] before = Held(written);
+        Run(On("CRForm", f => { Find<RadioButton>(f, mode).Checked = true; Click(f, "InitExecuteButton"); }),
+            On("message", Answer(DialogResult.No)));
+        // the question only
+        Assert.Single(Seen);
+        Assert.Equal(before, Held(written));
     }
 
     // the menu's start on a document filled here (MenuDriver plays the user)
@@ -282,6 +307,23 @@
             On("message", Answer(DialogResult.OK)));
         Assert.True(File.Exists(file), string.Join(" | ", Seen));
         Assert.Contains("株式会社テスト", File.ReadAllText(file));
+    }
+
+    // A file dialog closed without a choice ends the job without a message; the menu can start it again
+    [Fact]
+    public void ApplicationXmlCanBeCreatedAfterACancelledFileDialog()
+    {
+        Checked();
+        string file = Path.Combine(Path.GetTempPath(), "cr-after-cancel.xml");
+        File.Delete(file);
+        Run(On("CRForm", f => { Tab(f, "XMLTabPage"); Click(f, "ApplicationXMLCreateButton"); }),
+            On("DialogForm", Cancel),
+            On("CRForm", f => Click(f, "ApplicationXMLCreateButton")),
+            On("DialogForm", ChooseFile(file)),
+            On("message", Answer(DialogResult.OK)));
+        // the second round's message only
+        Assert.Single(Seen);
+        Assert.True(File.Exists(file), string.Join(" | ", Seen));
     }
 
     // 識別信号 pairs each analog call sign (N: name and number) with the digital one (S) of its position; an analog
@@ -346,6 +388,13 @@
         Click(f, "ReflectDBButton");
         f.Close();
     });
+
+    // leaves a dialog without a choice (its caller gets Cancel, whatever the buttons are called)
+    static void Cancel(Form f)
+    {
+        f.DialogResult = DialogResult.Cancel;
+        f.Close();
+    }
 
     // Mono's file dialog (open or save): the file name box, then the accept button
     static Action<Form> ChooseFile(string file) => f =>
